Two tests, the end-screen checks and the ad, volume, share and home buttons, each play the same full single-player innings from scratch. The innings runs in real time: three scoring strokes, an early tap, then four balls left alone until the final score prints, with up to 20 seconds allowed for that last stretch. That makes it the slowest part of the class, and it runs twice for one result. The innings should be played once and shared by both tests. Neither test may depend on which one runs first, and no check may be lost or weakened.

The expensive step in this class is PlayInnings. It builds a Play, clears the batting tutorial and taps through three deliveries with Bat. It then taps early once and leaves the remaining balls alone until "Final Score" prints, allowing up to 20 seconds. Nothing in it can be sped up from here. The waits are real game time, and the four balls left alone are what make the innings end on five wickets. AnInningsScoresHitsAndSlogsAndEndsAfterFiveWickets and EndOfInningsAdVolumeShareAndHome both start with `Play play = PlayInnings();`, so a full run of the class pays for the innings twice and gets the same end screen both times.

The natural tool in xUnit is a class fixture. It is built once before the class's tests run and is handed to every test instance through the constructor. I want a fixture that plays the innings once and keeps the Play, so the button test can go on pressing buttons on it.

The obstacle is that the two tests do not treat the end screen the same way. The first test only reads it: the labels from Show, a few strings from Output, and the saved user data through Inside. The second test changes it. WatchAd doubles the reward, so totalRunsLabel becomes "2x14". VolumeToggle swaps the volume button, and GoToMainMenu leaves the screen entirely, after which the menu shows a PlayerScore of 128 rather than a saved total of 114. If both tests shared a live Play, the first test would pass or fail depending on whether xUnit happened to run the button test before it. That order is not something the tests should rely on.

So the fixture does more than hold the Play. Its constructor plays the innings and then reads, right away, everything the read-only test needs: the shown end screen, the output so far, and the SavedUserData string from player 1's context. Those are plain strings taken before any test can press anything. The read-only test asserts against them and never touches the live Play. Only the button test drives the live Play onward.

The order of those reads matters. The six animation may print while the innings is played, or only when the view is shown. The original test therefore calls Show before the six-animation check and reads `play.Output` afterwards there, searching `play.Output + shown`. The fixture keeps that order: Show, then Output. The "total runs posted" and "1> startTime" checks are then made against output that already includes anything Show printed. In the original, Inside came after every Output read, so the fixture reads SavedUserData last. If Inside prints anything, it stays out of the captured output, just as it did before.

Take the saved total as an example. Today, if the button test ran first, the read-only test would still pass, but only because it builds its own fresh innings. With a naively shared Play it would read the data after WatchAd and GoToMainMenu, and the "TotalScore": 114 check could see a different total. With the fixture, the string is captured straight after "Final Score". It holds 114 whichever test runs first, exactly what a fresh innings gives today.

The button test gets the live Play from the fixture in place of calling PlayInnings itself. Because it now relies on nobody else having moved the screen, I add one check before its first press: Show must contain "SinglePlayerGameController.totalRunsLabel: 14". This makes the shared-state assumption explicit. If a later test starts pressing buttons on the shared innings, the failure names the real cause rather than showing up as a confusing "2x" mismatch. It cannot pass by accident after the ad, because "totalRunsLabel: 2x14" does not contain "totalRunsLabel: 14". The later checks stay as they are, including FacebookSNS in play.Output and the PlayerScore of 128.

PlayInnings has to be reachable from the fixture, so it goes from private to internal. Its body and doc comment about the innings stay the same. I add one sentence saying the fixture plays it once. The fixture itself is public, because the public SinglePlayerTests constructor takes it as a parameter; a less accessible parameter type would not compile. It exposes Play through a property, which assumes the Play harness type is public as well. That is probably the case for a shared test host, but it still has to be checked when this compiles.

The class gains a readonly field holding the fixture and a constructor that stores it. xUnit still creates a new SinglePlayerTests instance per test, so the field is cheap. The fixture itself is built only once for the class.

I considered splitting the class so its long sessions could run in parallel collections. That depends on several game hosts coexisting with separate saved data, which I cannot rely on from here. It would also still play the innings twice. I also considered merging the two innings tests into one Fact. That would save the same time, but it would fold two distinct stories into one failure report. The fixture keeps both tests and all their checks and removes only the duplicated innings.

MissesShowWhyTheWicketFell and PauseStopsTheGameAndPlayAgainRunsOutOfEnergy do not use the fixture and keep building their own Play. They still live in this class, so the fixture is created before they run as well. That is expected, and the innings is still played only once overall. The shared Play stays alive while those tests make their own hosts. That was already the case before, since no test disposed its Play.

The first test's assertions are unchanged in substance. It checks gameEndScoreLabel 12, sixesLabel 1, stadiumBonusLabel x1, characterBonusLabel 2, totalRunsLabel 14 and the first cross sprite against the captured end screen. It checks "1> startTime", the six animation and "total runs posted" against the captured output. It checks "TotalScore": 114 against the captured save string. The comment about Inside running in player 1's context moves into the fixture, where the call now is. The test keeps a short note that the data was read before any reward was doubled.

The file's opening comment says that most tests build on PlayInnings. That becomes misleading once the innings is played once and shared, so I reword it to say that those tests share one innings. It now notes that its end screen, output and saved data are captured before any buttons are pressed, and otherwise keeps the description of what is checked.

A full run of the class now plays one innings instead of two, which saves the innings plus up to the 20-second wait for the final score. Every assertion that existed before still runs, and there is one new check that the shared innings reaches the button test untouched.

@@ -1,21 +1,62 @@
 /*
  * Plays single-player innings through Play and uses Bat to tap at chosen offsets from each
- * delivery's sweet spot. Most tests build on PlayInnings and then check the end screen and its
- * buttons, the saved user data read through Play.Inside, and the main menu score. Other tests
- * check a late slog, pausing the game, and running out of energy.
+ * delivery's sweet spot. Most tests share one innings, played once by PlayInnings for the whole
+ * class, and check its end screen, output and saved user data as captured before any button is
+ * pressed, then its buttons and the main menu score. Other tests check a late slog, pausing the
+ * game, and running out of energy.
  */
 using Xunit;
 
 /// <summary>
+/// One innings, played once for every test in SinglePlayerTests that starts from its end screen.
+/// The end screen, the output and the saved user data are read as soon as the innings ends, so
+/// they do not depend on which of those tests runs first.
+/// </summary>
+public class InningsFixture
+{
+    public InningsFixture()
+    {
+        Play = SinglePlayerTests.PlayInnings();
+        // Show comes before Output, because the six animation may print only when the view is
+        // shown.
+        EndScreen = Play.Show();
+        Output = Play.Output;
+        // Inside runs SavedUserData within player 1's context, so the saved total comes from that
+        // player's own statics.
+        SavedUserData = (string)Play.Inside(1, "SavedUserData");
+    }
+
+    /// <summary>The host, left on the end screen for the tests that press its buttons.</summary>
+    public Play Play { get; }
+
+    /// <summary>The end screen as shown right after the final score printed.</summary>
+    public string EndScreen { get; }
+
+    /// <summary>Everything printed up to and including the end screen.</summary>
+    public string Output { get; }
+
+    /// <summary>The saved user data before any reward is doubled.</summary>
+    public string SavedUserData { get; }
+}
+
+/// <summary>
 /// The single-player innings, played through the host.
 /// </summary>
-public class SinglePlayerTests
+public class SinglePlayerTests : IClassFixture<InningsFixture>
 {
+    private readonly InningsFixture innings;
+
+    public SinglePlayerTests(InningsFixture innings)
+    {
+        this.innings = innings;
+    }
+
     /// <summary>
     /// Four, two and six at the sweet spot, one tap too early, then four balls left alone: five
-    /// wickets end the innings on 12 runs.
+    /// wickets end the innings on 12 runs. InningsFixture plays it once for the tests that share
+    /// its end screen.
     /// </summary>
-    private static Play PlayInnings()
+    internal static Play PlayInnings()
     {
         // The batting tutorial appears first, and deliveries start only after it is marked
         // complete.
@@ -45,9 +86,8 @@
     [Fact]
     public void AnInningsScoresHitsAndSlogsAndEndsAfterFiveWickets()
     {
-        Play play = PlayInnings();
-        Assert.Contains("1> startTime", play.Output);
-        string shown = play.Show();
+        Assert.Contains("1> startTime", innings.Output);
+        string shown = innings.EndScreen;
         Assert.Contains("SinglePlayerGameController.gameEndScoreLabel: 12", shown);
         Assert.Contains("SinglePlayerGameController.sixesLabel: 1", shown);
         Assert.Contains("SinglePlayerGameController.stadiumBonusLabel: x1", shown);
@@ -57,11 +97,10 @@
         Assert.Contains("SinglePlayerGameController.crosses[0]: sprite Cross", shown);
         // The six animation may print while the innings is played or only when the view is shown,
         // so both texts are searched.
-        Assert.Contains("EventAnimation: animator speed 1 six", play.Output + shown);
-        Assert.Contains("total runs posted", play.Output);
-        // Inside runs SavedUserData within player 1's context, so the saved total comes from that
-        // player's own statics.
-        Assert.Contains("\"TotalScore\": 114", (string)play.Inside(1, "SavedUserData"));
+        Assert.Contains("EventAnimation: animator speed 1 six", innings.Output + shown);
+        Assert.Contains("total runs posted", innings.Output);
+        // The saved data was read in player 1's context before any test doubled the reward.
+        Assert.Contains("\"TotalScore\": 114", innings.SavedUserData);
     }
 
     [Fact]
@@ -80,7 +119,10 @@
     [Fact]
     public void EndOfInningsAdVolumeShareAndHome()
     {
-        Play play = PlayInnings();
+        // The shared innings must still be on its untouched end screen: no other test presses its
+        // buttons.
+        Play play = innings.Play;
+        Assert.Contains("SinglePlayerGameController.totalRunsLabel: 14", play.Show());
         // The ad doubles the reward shown as "2x", the toggle turns the volume button into mute,
         // and the share posts the score before the player returns home.
         play.Do("press SinglePlayerGameController.WatchAd", "press SinglePlayerGameController.VolumeToggle",
